Colour rows can only be drawn up to 16384 pixels long. A longer row handed to TogglePane overruns the fixed row buffer and fails with an index error before anything reaches the surface, so a fill that spans a very wide surface cannot be rendered at all.

Please let TogglePane draw rows of any length, with every pixel getting its own colour and cover value at the right place. Rows that work today must come out exactly as they do now, and memory held per serializer should not grow with the width of the row.

TogglePane takes a row of packed int colours, unpacks them into rowBuffer at four bytes per pixel and hands the result to propStoreHeader.FreeConfig in a single call. The constructor allocates that buffer once, as 65536 bytes, and the comment beside it admits the consequence: 16384 pixels is the largest length TogglePane accepts. Nothing in the method checks or handles a longer row. The unpacking loop simply runs to length, whatever that is.

The failure is easy to place. At i = 16384 the first write in the loop goes to index 4 * 16384 + 3, which is 65539, while the last valid index is 65535. The array access throws, and since FreeConfig is only called after the loop, not a single pixel of the row is blended. The limit therefore comes purely from the scratch buffer. The destination offset, the colours and the covers are all addressed by plain offsets that have no such ceiling.

I see two ways out. One is to grow rowBuffer whenever a longer row arrives, the other is to keep its size and work through the row in batches. Growing is a shorter change, but the serializer then holds on to a buffer as large as the widest row it has ever seen, and the task asks for that not to happen. Batching suits the call that is already there, because FreeConfig takes an offset for the destination, one for the source and one for the covers, plus a pixel count. A row can be cut at any pixel without copying anything extra.

So each pass takes the smaller of the remaining length and the buffer capacity, unpacks that many colours to the start of rowBuffer and blends them. Afterwards the destination offset moves on by three bytes per pixel, and the colour and cover offsets by one per pixel. The source offset stays 0, since every batch is unpacked from the start of the buffer. The step of one for covers is inferred: the block copy passes its mask to the same FreeConfig parameter with an offset of row * maskStride + maskX, which reads as one byte per pixel. I also rely on FreeConfig blending each pixel independently of its neighbours, which is probably so for a span blender but deserves a look.

Take a row of 20000 pixels at x = 0, y = 1 on a surface with Bounds starting at (0,0) and Width 20000. Today it throws at the 16385th colour. With batching, the first call blends 16384 pixels at byte offset 60000, and the second blends the remaining 3616 at 60000 + 49152 = 109152, reading colours and covers from 16384 past their starting offsets. A one-pixel row with colour 0x80FF4010 still unpacks to FF 40 10 80 and still makes one FreeConfig call with the same arguments as now.

The edge I want to be careful about is the empty row. At present a length of 0 skips the loop but still calls FreeConfig with a count of 0. A loop that tests its condition first would drop that call. It is probably harmless, but I have no reason to alter it, so I test at the end of the pass: length 0 gives one call with count 0, exactly as before. A row of exactly 16384 pixels also stays a single call, because the remaining length is then 0.

I move the unpacking into a small private method so the batch loop reads as offsets and calls only, and the byte order comment travels with it. The capacity becomes a named constant, since the allocation and the batch size have to agree. The constructor comment about the largest accepted length would become false, and so would the remark that length is at most one span, so both need rewording, and the header comment should mention the batches.

A test should pin the boundary: lengths 16384, 16385 and something past 32768, with distinct colours and covers on both sides of each cut, so that a wrong step in any of the three offsets shows up. A nonzero colorOffset and coverOffset belong in there too, along with a short row compared byte for byte against the present output.

@@ -1,19 +1,22 @@
 /*
  * Writes blended spans into a byte surface with three bytes per destination pixel, through the
  * inherited propStoreHeader. Solid-color rows are first unpacked from ints into a row buffer of
- * four bytes per pixel, and block copies read four-byte source pixels.
+ * four bytes per pixel, in several batches when a row is longer than that buffer, and block
+ * copies read four-byte source pixels.
  */
 namespace MivaFen.Render.Xamarin.Android {
 	using MivaFen.Rendering.RenderingSurfaces;
 
 	internal class StoreSerializer : IconInvoker {
+		// Number of pixels that are unpacked and blended at a time.
+		private const int RowBufferPixels = 16384;
 		private PdfByteRenderingSurface surface;
 		private byte[] rowBuffer;
 		internal StoreSerializer(PdfByteRenderingSurface surface) {
 			this.surface = surface;
-			// 65536 bytes hold 16384 four-byte pixels, which is the largest length TogglePane
-			// accepts.
-			rowBuffer = new byte[65536];
+			// 16384 four-byte pixels take 65536 bytes. TogglePane splits longer rows into batches
+			// of this size.
+			rowBuffer = new byte[RowBufferPixels * 4];
 		}
 
 		internal override void GenerateResource(ProjectDictionary scanline) {
@@ -27,17 +30,20 @@
 		}
 
 		internal override void TogglePane(int x,int y,int length,int[] colors,int colorOffset,byte[] covers,int coverOffset) {
-			for(int i = 0;i < length;i++) {
-				// Bits 16-23, 8-15, 0-7 and 24-31 go to bytes 0 through 3, so 0x80FF4010 becomes
-				// FF 40 10 80.
-				rowBuffer[4 * i + 3] = (byte)(colors[colorOffset + i] >> 24 & 255);
-				rowBuffer[4 * i] = (byte)(colors[colorOffset + i] >> 16 & 255);
-				rowBuffer[4 * i + 1] = (byte)(colors[colorOffset + i] >> 8 & 255);
-				rowBuffer[4 * i + 2] = (byte)(colors[colorOffset + i] & 255);
+			int destinationOffset = ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 3;
+			// The condition is tested last, so an empty row still makes its one FreeConfig call.
+			do {
+				int count = length < RowBufferPixels ? length : RowBufferPixels;
+				UnpackColors(colors,colorOffset,count);
+				// Every batch is unpacked to the start of the row buffer, so the source offset
+				// is 0.
+				propStoreHeader.FreeConfig(surface.Bitmap,destinationOffset,count,rowBuffer,0,covers,coverOffset);
+				destinationOffset += count * 3;
+				colorOffset += count;
+				coverOffset += count;
+				length -= count;
 			}
-			// The row buffer starts at 0 and length is at most one span, so the source offset
-			// is 0.
-			propStoreHeader.FreeConfig(surface.Bitmap,((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 3,length,rowBuffer,0,covers,coverOffset);
+			while(length > 0);
 		}
 
 		internal override void OpenTextFile(PdfRenderingSurface source,int sourceX,int sourceY,int width,int height,int destinationX,int destinationY,IMaskRenderingSurface mask,int maskOffset) {
@@ -65,5 +71,17 @@
 				propStoreHeader.FreeConfig(surface.Bitmap,((row + destinationY - surface.Bounds.Y1) * surface.Width + (destinationX - surface.Bounds.X1)) * 3,width,sourceBitmap,((row + sourceY - source.Bounds.Y1) * source.Width + sourceX) * 4,maskBitmap,row * maskStride + maskX);
 			}
 		}
+
+		// Fills the start of the row buffer; count must not exceed RowBufferPixels.
+		private void UnpackColors(int[] colors,int colorOffset,int count) {
+			for(int i = 0;i < count;i++) {
+				// Bits 16-23, 8-15, 0-7 and 24-31 go to bytes 0 through 3, so 0x80FF4010 becomes
+				// FF 40 10 80.
+				rowBuffer[4 * i + 3] = (byte)(colors[colorOffset + i] >> 24 & 255);
+				rowBuffer[4 * i] = (byte)(colors[colorOffset + i] >> 16 & 255);
+				rowBuffer[4 * i + 1] = (byte)(colors[colorOffset + i] >> 8 & 255);
+				rowBuffer[4 * i + 2] = (byte)(colors[colorOffset + i] & 255);
+			}
+		}
 	}
 }
